While a firmware update is running, the page can still be left with the Android back key or the back arrow in the navigation bar. Only the update buttons and Cancel are disabled. Leaving mid-update drops the page's progress, timer and connection notifications while blocks are still being written, and the user gets no completion or disconnect handling. The page should refuse to be left while an update is running, starting when the user starts an upload or it resumes after a reconnect. It should tell the user why, and allow normal navigation again once the update completes or the connection drops.

The page's job is to start a BLE or STM32 upload and then follow it through MessagingCenter notifications until it completes or the connection drops. When the user presses the BLE or STM32 button, that button and Cancel disable themselves, and the comment there says nothing on the page enables them again. That stops a second start and stops Cancel, but it does nothing about the other two ways out of a pushed page: the hardware back key on Android and the back arrow the NavigationPage draws in the bar. Neither is handled anywhere, so both pop the page at any moment.

Popping the page mid-update is worse than just losing the view. OnDisappearing pauses the block timer and unsubscribes every notification the page listens to. The comms controller probably keeps sending blocks. The page then never sees the progress value of 1 that stores the new firmware versions, shows the completion alert and returns to the connection page. It also never sees a disconnect or the ConnectedasContinueBootloader status that resumes the STM32 upload. The user is left on whatever page sits below, with a half-flashed device and no feedback.

Take firmStatus STMNeedUpdate. The user taps the STM32 button, enableStmOTA runs and the upload starts, then the user presses the Android back key. Today OnBackButtonPressed is not overridden, so the default pops the page, OnDisappearing unsubscribes, and later OTAProgress and ConnectionStatusChanged messages go nowhere. With the change, the same key press returns true, so the page stays. An alert titled with the firmware update title explains that the update is still running, and the notifications keep arriving.

I need to know on the page whether an update is running. The buttons' IsEnabled state is not enough. In ContinueBootloader the upload resumes with no button pressed, and a disabled button says nothing about whether the update has since ended. So I keep a plain bool, updateInProgress. One small method sets it and also toggles NavigationPage.SetHasBackButton(this, !inProgress). That hides the bar's back arrow while updating and restores it afterwards. Putting both in one method keeps the flag and the visible arrow from drifting apart.

The flag goes true in three places: the BLE click handler, the STM32 click handler, and the ConnectionStatusChanged branch for ConnectedasContinueBootloader, right before startStm32BootloaderUpload. It goes false in two places. One is the completion branch where the progress value equals 1, before the panel settings are written and the alert is shown. The other is the Disconnected branch, before the "not connected" alert. Those are the two ways an update ends from the page's point of view. After either one the page navigates away itself, and the user should also be free to do so.

For the BLENeedUpdate path, the click only calls enableBleOTA, which switches the device into OTA mode. I still set the flag there. From the user's side the update has begun, and if switching modes drops the link, the Disconnected branch clears the flag and takes the page back as it does today. For ContinueBLEUpdate and ContinueSTMUpdate the click starts the upload straight away, so setting the flag at the click matches the real start.

All of these call sites run on the main thread. The click handlers are UI events, and both ConnectionStatusChanged and OTAProgress already do their work inside Device.BeginInvokeOnMainThread. So the helper can touch the navigation bar directly, without dispatching again, and the bool needs no locking. I document that the helper expects the main thread.

OnBackButtonPressed must return synchronously, but DisplayAlert is async. While updating, the override queues the alert with Device.BeginInvokeOnMainThread and returns true at once to swallow the key. A user pressing back repeatedly would otherwise stack one alert per press, so a second bool, backWarningShowing, lets only one warning be open at a time and resets when it is dismissed. When no update is running the override defers to base.OnBackButtonPressed(), so the page behaves exactly as before, including the normal pop before any button is pressed.

I considered the alternative the page itself hints at: making back act like Cancel, which for ContinueSTMUpdate calls Disconnect(true, true). Turning a stray back press into a deliberate abort of an in-flight flash is the opposite of what protects the device. The existing design already disables Cancel once an update starts. Blocking back matches that intent, and the disconnect path still exists when the link really drops.

There is no resource string for the warning, and adding one means changing the resource files, which is outside this page. So the text is hard-coded in English, the same way the page already hard-codes its estimated-time text. The title and button reuse AppResources.FirmwareUpdateTxt and AppResources.OkTxt. The completion and disconnect alerts, their texts and the navigation that follows them stay as they are. The only new behaviour in those branches is the flag reset before the alert.

Now take the second example. During an STM32 update the progress message arrives with the value 1. Today the bar animates to full, versions are stored, the alert shows and the page returns to the connection page, with the back arrow visible the whole time. With the change, the flag is cleared and the arrow reappears just before the alert. The stored versions, the alert and the navigation are identical, and there is no window where programmatic navigation is blocked, because the flag only gates user back presses.

Edge cases. SetHasBackButton persists on the page object, so an OnAppearing after OnDisappearing keeps whatever state the update left, which is correct. If the page is not hosted in a NavigationPage, SetHasBackButton is just an unused attached property, so it is harmless. The hardware back key is Android-only. On iOS the hidden bar arrow does the blocking. Existing callers construct the page with BLENeedUpdate, ContinueSTMUpdate or a computed firmStatus and push it; none of that changes, and the constructor signature stays the same.

A test should pin down four things. Before any button press, back still pops the page. After pressing the STM32 button, back leaves the page on top and shows the warning once, even with several presses. A Disconnected notification during the update restores back navigation and still returns to the connection page. A ConnectedasContinueBootloader notification blocks back again while resuming the upload.

@@ -21,6 +21,17 @@
     Label label_firmupdateinfo;
     Label label_estimatedTimeInfo;
     System.Threading.Timer OtaBlockTimer;
+    /// <summary>
+    /// True from the moment an upload is started or resumed until it completes or the link drops.
+    /// While set, the navigation bar back button is hidden and the hardware back key is refused,
+    /// so the page cannot be left in the middle of writing firmware blocks.
+    /// </summary>
+    bool updateInProgress = false;
+    /// <summary>
+    /// Set while the "update still running" warning is on screen, so repeated back presses do not
+    /// stack several alerts.
+    /// </summary>
+    bool backWarningShowing = false;
     /// <summary>
     /// The starting estimate is 160 seconds, shown as 02:40. It drops one second per timer tick
     /// until a RemainingOtaTime message replaces it.
@@ -90,9 +101,11 @@
       bootloaderBleBtn.Clicked += (sender, e) =>
       {
         // The pressed button and Cancel disable themselves so an update cannot start twice.
-        // Nothing on this page enables them again.
+        // Nothing on this page enables them again. Back navigation is blocked as well until the
+        // update completes or the link drops.
         bootloaderBleBtn.IsEnabled = false;
         cancelBootloaderBtn.IsEnabled = false;
+        setUpdateInProgress(true);
         // Continue statuses start the upload straight away. NeedUpdate statuses first switch the
         // device into OTA mode.
         if (firmStatus == FirmwareVersionStatus.ContinueBLEUpdate)
@@ -108,6 +121,7 @@
       {
         bootloaderSTM32Btn.IsEnabled = false;
         cancelBootloaderBtn.IsEnabled = false;
+        setUpdateInProgress(true);
         if (firmStatus == FirmwareVersionStatus.ContinueSTMUpdate)
           startStm32BootloaderUpload();
         else if (firmStatus == FirmwareVersionStatus.STMNeedUpdate || firmStatus == FirmwareVersionStatus.BothNeedUpdate)
@@ -175,6 +189,8 @@
             // the update status, show the alert, then return to the connection page.
             if (arg == 1)
             {
+                // The update is over, so the user may navigate again.
+                setUpdateInProgress(false);
                 if (App.commsController.GetSelectedPanel() != null)
                 {
                     PelredexPanelSettings panelSettings = App.commsController.GetSelectedPanel().PanelSettings;
@@ -269,6 +285,8 @@
         {
           if (arg.status == ConnectionStatus.Disconnected)
           {
+              // A lost link ends the update, so back navigation is allowed again.
+              setUpdateInProgress(false);
               await DisplayAlert(AppResources.NotConnectedTxt, AppResources.PanelNotConnectedTxt, AppResources.OkTxt);
               if (Navigation.NavigationStack.Count > 0)
               {
@@ -294,7 +312,8 @@
           else if (arg.status == ConnectionStatus.ConnectedasContinueBootloader)//the link is back during the update
           {
               // When the link returns during an update, the STM32 upload resumes without another
-              // button press.
+              // button press, and back navigation is blocked again while it runs.
+              setUpdateInProgress(true);
               startStm32BootloaderUpload();
           }
         });
@@ -314,6 +333,39 @@
       MessagingCenter.Unsubscribe<ICommsController, ConnectionStatusAndEndPoint>(this, MessageCenterNotifications.notification_ConnectionStatusChanged);
     }
 
+    /// <summary>
+    /// Android hardware back key. While an update is running the key is swallowed and a warning
+    /// is shown instead. Otherwise the default behaviour applies.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      if (!updateInProgress)
+        return base.OnBackButtonPressed();
+
+      // Only one warning at a time. Presses while it is open are ignored.
+      if (!backWarningShowing)
+      {
+        backWarningShowing = true;
+        Device.BeginInvokeOnMainThread(async () =>
+        {
+          await DisplayAlert(AppResources.FirmwareUpdateTxt, "The firmware update is still running. Please keep the device nearby and wait until it completes.", AppResources.OkTxt);
+          backWarningShowing = false;
+        });
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Records whether an update is running and hides the navigation bar back button while it is,
+    /// so neither the bar nor the hardware key can leave the page mid-update. Must be called on
+    /// the main thread.
+    /// </summary>
+    void setUpdateInProgress(bool inProgress)
+    {
+      updateInProgress = inProgress;
+      NavigationPage.SetHasBackButton(this, !inProgress);
+    }
+
     public void startBleBootloaderUpload()
     {
       App.commsController.startBleBootloaderUpload();
